If the fan-control service is not running when a `FanControlModule` is created, that module never receives fan events, even once the service is up. The same happens when the service restarts later: the subscriptions it held are gone and nothing sets them up again. Today the only way out is to build a new module and rewire every subscriber.

Please let callers ask an existing module to connect again through a public `Reconnect` method that reports whether it worked. Subscribers on the module must stay attached, and repeated attempts must not deliver an event twice.

The connection logic in `InitObjects` is a one-shot affair. Everything it does, from looking up the channel to calling `InitEventProxy`, sits inside a single `if (m_controlWrapper == null)`. Once the wrapper is assigned, running the method again does nothing at all. The method is also private, so a caller holding a module whose connection went wrong has no way to ask for another try.

The awkward part is where failure really happens. `Activator.GetObject` only builds a transparent proxy and does not contact the service, so it succeeds even when nothing is listening. The first contact is the `+=` on `m_controlWrapper.Changed` in `InitEventProxy`. When that throws, the wrapper is already set, so the null check that is meant to say "not connected yet" says "connected". `IsEngineSupported` goes back to false in the constructor's catch, as the comment there says, but the object is stuck half connected.

Take a module created while the service is down, with the service starting a minute later. Under the present lines the wrapper is non-null, the event proxy object exists, and none of the three remote subscriptions is in place. Even if `InitObjects` could be called again, the null check would be false and the body skipped, so `Changed` would never fire. Under the new lines, `Reconnect` drops the old event proxy, `InitObjects` keeps the existing wrapper, sets the flag and calls `InitEventProxy`, which makes a fresh handler and subscribes. The call returns true. If the service is still down, the `+=` throws again, the flag goes to false and the call returns false, ready for another attempt.

The second case is a service restart. The wrapper is bound to a URL, so plain calls through it probably start working again by themselves, but the new service object knows nothing of the earlier subscriptions. That is a quiet failure, because readings look fine while events are missing. `Reconnect` therefore must not stop early just because a wrapper exists. It always renews the subscriptions.

The obvious alternative is to set `m_controlWrapper` to null in `Reconnect` and let the existing check do its work. I don't want that, because the forwarding members probably test the field and then use it, and a polling thread could meet a null between the two. Moving the flag and the `InitEventProxy` call out of the null check gives the same result while the field always holds a usable proxy. For the constructor the sequence is unchanged: the wrapper is created, then the flag is set, then the events are subscribed.

The other tempting route is to tear everything down, channel included, and start over. The comment beside the channel lookup says a channel of the same name may belong to another instance in this AppDomain, so unregistering it would cut that instance off. I leave a registered channel alone. The reverse can also occur: another instance may have unregistered the shared channel, and then subscribing could appear to work while events have no listening port to come back to. So the condition in `InitObjects` also asks `ChannelServices.GetChannel` and rebuilds the channel and the wrapper when the name is no longer registered.

Duplicate delivery needs care. `ReleaseEventProxy` is the right thing to run first, but it leaves `m_eventProxyHandler` set, which would keep `InitEventProxy` from creating a new handler. I clear the field in a `finally`, because the remote `-=` calls are exactly what fails when the service is gone. The local forwarding is detached before those remote calls, so even if the service still holds the old handler, an event raised on it no longer reaches this module's subscribers. Only the new handler forwards.

`Reconnect` swallows the failure of that cleanup, since an unreachable service is a normal reason for calling it, and it turns a failed connection into false instead of an exception. That matches how construction treats the same failure. A disposed module returns false at once and is not brought back to life. The module's own `Changed`, `CalibrateStatusChanged` and `FanSpeedControlModeChanged` events are never touched, so existing subscribers stay attached.

Some limits belong in the method's comment. Events raised between detaching and attaching are lost, so a caller should read the current state again after a true result. Two threads calling `Reconnect` together could each create a handler, so calls should not overlap. I prefer to document that rather than hold a lock across remote calls that may block.

A test should create the module with no service, check that `Reconnect` returns false, start the service, and check that it returns true and that one raised `Changed` arrives exactly once. Calling `Reconnect` twice more against the live service and raising the event again should still give one delivery. A restart of the service followed by `Reconnect` should bring events back without resubscribing on the module, and a call after `Dispose` should return false.

@@ -95,6 +95,39 @@
         public event CalibrateStatusChangedEventHandler CalibrateStatusChanged;
         public event FanSpeedControlModeChangedEventHandler FanSpeedControlModeChanged;
 
+        /// <summary>
+        /// Connects again when the service could not be reached at construction, or when it has
+        /// restarted and lost this module's event subscriptions. Returns true once the service has
+        /// accepted the subscriptions, and false when it cannot be reached or this module is
+        /// disposed. Subscribers of this module's own events stay attached. Events raised while
+        /// the subscriptions are being renewed are lost, so callers should read the current state
+        /// again afterwards. Calls must not overlap each other or Dispose.
+        /// </summary>
+        public bool Reconnect() {
+            bool bValue = false;
+
+            // Dispose has already given up the channel, and a disposed module stays that way.
+            if (IsDisposed) {
+                return bValue;
+            }
+
+            // The old handler goes first, so that an event cannot arrive through both the old and
+            // the new one. The remote part of this fails when the service is gone, which is a
+            // normal reason for being here.
+            try {
+                ReleaseEventProxy();
+            } catch {}
+
+            try {
+                InitObjects();
+                bValue = true;
+            } catch {
+                IsEngineSupported = false;
+            }
+
+            return bValue;
+        }
+
         #region IFanControl Members
         /// <summary>
         /// Returns 0 when there is no proxy or when the remote call throws, so a caller cannot tell
@@ -1099,7 +1132,8 @@
 
         #region private Members
         /// <summary>
-        /// Connects only once, guarded by the null wrapper. The channel, the type registration and
+        /// Creates the channel and the proxy object only when one of them is missing, then
+        /// subscribes to the remote events. The channel, the type registration and
         /// the proxy object all follow from the names built in the constructor.
         /// </summary>
         private void InitObjects() {
@@ -1109,7 +1143,9 @@
                 string strPortName = PortName;
 
 
-                if (m_controlWrapper == null) {
+                // The channel can be gone although the wrapper exists, because another instance
+                // that shares it may have unregistered it.
+                if (m_controlWrapper == null || ChannelServices.GetChannel(strChannelName) == null) {
                     // A channel registered earlier under the same name, for example by another
                     // instance in this AppDomain, is reused instead of registered twice.
                     m_ipcClientChannel = ChannelServices.GetChannel(strChannelName) as IpcChannel;
@@ -1158,13 +1194,14 @@
                     // contacted when a member is used, which is the event subscription in
                     // InitEventProxy.
                     m_controlWrapper = (IFanControlWrapper)Activator.GetObject(typeof (IFanControlWrapper), strProxyURL);
-                    // The flag is set before the service has been contacted. If InitEventProxy
-                    // then throws, the constructor's catch resets it to false.
-                    IsEngineSupported = true;
-
-                    // Runs only on the first connection, because of the enclosing null check.
-                    InitEventProxy();
-                }
+                }
+
+                // The flag is set before the subscriptions are made. If InitEventProxy then
+                // throws, the catch in the constructor or in Reconnect resets it to false.
+                IsEngineSupported = true;
+
+                // Does nothing while an event proxy exists. Reconnect releases the old one first.
+                InitEventProxy();
             } catch {
                 throw;
             }
@@ -1208,7 +1245,8 @@
                     m_eventProxyHandler.FanSpeedControlModeChanged += new FanSpeedControlModeChangedEventHandler(OnFanSpeedControlModeChanged);
 
                     // These += calls go through the proxy to the remote object, so they are the
-                    // first real contact with the service and can throw on connection failure.
+                    // first contact InitObjects makes with the service and can throw on connection
+                    // failure.
                     m_controlWrapper.Changed += new EventHandler(m_eventProxyHandler.LocallyHandleChanged);
                     m_controlWrapper.CalibrateStatusChanged += new CalibrateStatusChangedEventHandler(m_eventProxyHandler.LocallyHandleCalibrateStatusChanged);
                     m_controlWrapper.FanSpeedControlModeChanged += new FanSpeedControlModeChangedEventHandler(m_eventProxyHandler.LocallyHandleFanSpeedControlModeChanged);
@@ -1234,12 +1272,16 @@
                 m_eventProxyHandler.FanSpeedControlModeChanged -= new FanSpeedControlModeChangedEventHandler(OnFanSpeedControlModeChanged);
 
                 // These -= calls are remote calls too. An exception here is rethrown to
-                // ReleaseObjectResources, which swallows it.
+                // ReleaseObjectResources or Reconnect, which swallows it.
                 m_controlWrapper.Changed -= new EventHandler(m_eventProxyHandler.LocallyHandleChanged);
                 m_controlWrapper.CalibrateStatusChanged -= new CalibrateStatusChangedEventHandler(m_eventProxyHandler.LocallyHandleCalibrateStatusChanged);
                 m_controlWrapper.FanSpeedControlModeChanged -= new FanSpeedControlModeChangedEventHandler(m_eventProxyHandler.LocallyHandleFanSpeedControlModeChanged);
             } catch {
                 throw;
+            } finally {
+                // Cleared even when the service is unreachable, so that InitEventProxy can create
+                // a new handler.
+                m_eventProxyHandler = null;
             }
         }
         #endregion
